GNSSFrequencyTypeConverter takes longer than it should to say simple things. The check for acceptable source types spells out a boolean in a roundabout way. The string conversion squeezes success and fallback into one expression, under a comment claiming that null strings reach the GNSSFrequency constructor, which they never do. Each override also carries a hand-copied version of the framework's own generic documentation, which hides the little that is specific here. Make the converter read plainly, with accurate comments and no duplicated boilerplate documentation. Conversion results and exceptions must stay exactly as they are.

The converter has a small job: accept strings, turn them into GNSSFrequency values and back, and leave everything else to TypeConverter. The code does that correctly, so this is purely about how it is written. CanConvertFrom returns `sourceType == typeof(string) ? true : base.CanConvertFrom(context, sourceType)`, a conditional whose first arm is the literal true. That is just a logical or, and writing it as one lets the line say what it means: strings are fine, or the base class decides. Evaluation order is the same, since `||` only calls the base method when the comparison is false.

ConvertFrom is the more awkward one. It casts with `as`, keeps the possibly null result in a local, and then tests that local in a conditional that either constructs a GNSSFrequency or calls the base. The null does two jobs, standing both for a null input and for a value of the wrong type, and two separate comments are needed to explain it. A type pattern, `value is string gnssFrequency`, combines the test and the typed local. The local is then only used where it holds a real string, and the fallback gets its own return statement.

The split also exposes a comment that is wrong today. It says null or empty strings throw ArgumentNullException from the constructor, but a null never gets there: `as` yields null, the test fails, and base.ConvertFrom is called. Of the two, only the empty string can reach the constructor. I want the comment inside the string branch to mention the empty string alone, keep the remark that malformed tokens give a value whose IsValid is false, and have the fallback comment cover null together with non-strings.

A few inputs show that behaviour holds. For `typeof(string)`, CanConvertFrom gives true before and after; for `typeof(int)`, both forms return the base answer, which is false. Passing 42 to ConvertFrom makes the present local null and ends in base.ConvertFrom, which throws NotSupportedException; the pattern does not match 42, so the new code makes the same call with the same arguments. A null follows the same path, because a type pattern never matches null. An empty string is a non-null string in both versions, so it still goes to the constructor and still gets whatever exception that raises. A malformed token such as "abc" is likewise handed over unchanged.

The documentation is the other piece of long-windedness. All three overrides repeat summary, parameter and return text that describes TypeConverter in general, and none of it mentions GNSSFrequency. Those paragraphs outweigh the code they sit on and have to be maintained by hand for no gain. `<inheritdoc/>` is the usual way to say that an override keeps its base contract, and the specific facts already live in comments within the bodies. I considered rewriting the text to be specific, but that would still duplicate the parameter descriptions. If a documentation tool is run over this project, it should be checked that it resolves the tag against the framework's documentation.

I am keeping the signatures, the sealed class and the delegation to the base exactly as they are. GNSSFrequency names this converter in its TypeConverter attribute, so component-model lookups get it from there and depend on those overrides. ConvertTo only needs its documentation shortened; its test on destinationType is already a plain if, so I see no reason to touch its logic. The one requirement the new form brings is a compiler that understands C# 7 patterns, which the project probably has but which is worth confirming. If it did not, an `is` test followed by a cast would give the same structure at the cost of a second type check.

Tests should pin the boundaries that a rewrite like this could blur. CanConvertFrom should be true for string and false for int. ConvertFrom should yield a GNSSFrequency for a string, including a malformed one with IsValid false, and should throw ArgumentNullException for an empty string. Null and 42 should both throw NotSupportedException, and the null case matters most because it is the one the old comment describes incorrectly.

@@ -9,44 +9,28 @@
     /// </summary>
     public sealed class GNSSFrequencyTypeConverter : TypeConverter
     {
-        /// <summary>
-        /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
-        /// </summary>
-        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="sourceType">A <see cref="Type"/> that represents the type you want to convert from.</param>
-        /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
+        /// <inheritdoc/>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are accepted; other source types defer to the base converter.
-            return sourceType == typeof(string) ? true : base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
-        /// <summary>
-        /// Converts the given object to the type of this converter, using the specified context and culture information.
-        /// </summary>
-        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
-        /// <param name="value">The <see cref="Object"/> to convert.</param>
-        /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+        /// <inheritdoc/>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A non-string or null value becomes null and is handed to the base converter, which
-            // rejects it.
-            var gnssFrequency = value as string;
+            if (value is string gnssFrequency)
+            {
+                // An empty string throws ArgumentNullException from the constructor. Malformed
+                // tokens do not throw; they produce a value whose IsValid is false.
+                return new GNSSFrequency(gnssFrequency);
+            }
 
-            // Null or empty strings throw ArgumentNullException from the constructor. Malformed
-            // tokens do not throw; they produce a value whose IsValid is false.
-            return gnssFrequency != null ? new GNSSFrequency(gnssFrequency) : base.ConvertFrom(context, culture, value);
+            // Null and non-string values are handed to the base converter, which rejects them.
+            return base.ConvertFrom(context, culture, value);
         }
 
-        /// <summary>
-        /// Converts the given value object to the specified type, using the specified context and culture information.
-        /// </summary>
-        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">A <see cref="CultureInfo"/>. If null is passed, the current culture is assumed.</param>
-        /// <param name="value">The <see cref="Object"/> to convert.</param>
-        /// <param name="destinationType">The <see cref="Type"/> to convert the value parameter to.</param>
-        /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+        /// <inheritdoc/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
